The test helper that answers message boxes handles exactly one box. When an action shows a confirmation and then a second box, such as a result or an error, the helper has already stopped watching. The second box sits in its modal loop forever and the test hangs rather than failing. A button text that is not on the box throws inside a timer tick instead of failing the test with a clear reason. Tests need to answer a sequence of boxes in order and get all their messages back. Any box nobody expected should end the test with its text.

Today `Answer` creates a Forms timer with a 50 ms interval. It starts the timer, runs `action`, and on the first tick that finds a form whose type name is `MessageBoxForm` it stops the timer. It then reads `msgbox_text` and clicks the button whose text matches. Once the timer is stopped nothing watches for boxes any more. The timer only ticks while some message loop runs on the test thread, and here that is the modal loop of the box inside `action`. So a second box shown by the same action has nobody to answer it. `action` never returns, and the 60-second limit in `Pump` does not help, because `Pump` is not on the stack. The test simply hangs.

The second weakness is the lookup of the button. `First(b => b.Text == button)` throws `InvalidOperationException` when the box has no such button. It throws from inside a Tick handler that runs within a modal loop. At best that exception surfaces far from the test that asked for the wrong button. At worst WinForms routes it to its own thread-exception handling, and the box stays open. Either way the message does not say which buttons the box did have, which is the first thing anyone wants to know.

What I want is one helper that answers a chain of boxes. The caller passes one button per box, in the order the boxes appear, and gets back the messages in that order. Every box beyond the list, and every box that lacks the asked-for button, must stop blocking and then fail the test with its text. The existing `Answer(string, Action)` stays as it is for callers. It returns the single message, or null when no box appeared, and now becomes the one-button case of the general helper.

I considered keeping the original loop shape, with stop on first box, and adding a second timer per button. That spreads the state over several closures for no gain. A single timer that keeps ticking until `action` returns, with a counter of boxes answered so far, is simpler and matches how the boxes really arrive: one at a time, each inside the modal loop of the previous user action.

I also considered asserting directly inside the Tick handler when something goes wrong. That repeats the problem I am fixing. An xunit assertion exception raised inside a modal loop does not unwind to the test method in any dependable way. So the handler only records problems in a list and closes the offending box. Closing a modal form ends its loop; the program probably sees it as cancelled, which is the least harmful answer it could get. Then `action` returns and the assertions run on the test's own stack, where a failure reads as a normal test failure with the recorded texts joined together.

Once one problem is recorded, every later box is also just closed and not answered. Pressing buttons after the sequence has already gone off track would drive the program into states nobody intended. The first problem is the interesting one anyway.

A new concern comes with keeping the timer running: the box just answered may still be among `Application.OpenForms` on the next tick. A modal form closed through a button's dialog result is hidden first and its handle destroyed afterwards. If the lookup returned that same box again, it would be counted twice and the next button spent on it. So the lookup takes the list of boxes already handled and skips them by reference. That also means a stale, hidden box can never shadow a new one that appears behind it. Each box is a new form instance, so reference identity is enough.

Finding the box and listing its button texts become two small private helpers next to `Readers`. `OpenBox` keeps the same type-name test the current code uses. `ButtonTexts` gives a quoted, comma-separated list for the failure message. Neither is public, because no test needs them directly.

The public surface gains `AnswerEach(Action action, params string[] buttons)`, which returns a `List<string>`. The action comes first so the buttons can be a params array: `AnswerEach(() => ..., "Yes", "OK")` reads in the order a user would click. The old `Answer` passes its one button to the shared core with zero boxes required. That keeps "no box appeared" returning null exactly as before, since `FirstOrDefault` on an empty list is null. `AnswerEach` requires every button to have been pressed. Asking for two answers and getting one box is a test failure: the expected confirmation never came, and the test should say so with the count.

I also want the timer stopped even when `action` throws. Today an exception from `action` skips `timer.Stop()`. The timer then stays live on the UI thread and could click a box that belongs to the next test, since tests run serially on the same thread with parallelization disabled. A try/finally around `action` stops and disposes it in every case. The assertions sit after the finally, so an exception from `action` still wins and is not masked by a secondary "expected N boxes" failure.

Take a hypothetical action that asks "Remove this instance?" and then reports "Removed." in a second box with an OK button. Under the present lines, `Answer("Yes", action)` clicks Yes, stops the timer, and hangs on the second box indefinitely. Under the new lines the same call clicks Yes and closes the second box. Once `action` returns, the test fails with "unexpected message box \"Removed.\"". `AnswerEach(action, "Yes", "OK")` clicks both and returns a list holding "Remove this instance?" and "Removed.".

A second example: `Answer("Delete", action)` on a box whose buttons are Yes and No. Today that is an `InvalidOperationException` from `First` inside the tick, with the box still open. With the change the box is closed. The test fails with "no button \"Delete\" on message box \"...\", only \"Yes\", \"No\"", which points straight at the mismatch.

Callers notice three differences. A second box under `Answer` now fails the test instead of hanging. A missing button fails through an assertion instead of an exception from the tick. `AnswerEach` is new. Single-box callers see the same returned message and the same click. The header comment that describes `Answer` clicking "a message box" becomes false and needs to describe the sequence and the failure on a leftover box. The comment about `First` throwing goes away with the lookup it described.

Tests for the helper itself would be worth having later. They should pin down that two boxes in a row are answered in order and the messages come back in that order. They should also check that a box beyond the given buttons is closed so the action returns, then fails the test. The remaining points to pin are that `Answer` still returns null when no box appears, and that `AnswerEach` with more buttons than boxes fails with the expected and answered counts.

@@ -2,7 +2,8 @@
  * test helpers that open the program's forms on the test thread and wait for them. Start writes
  * the saved instances as JSON, then Restart shows the instances form and waits for each reader it
  * opened to finish loading. Pump turns the message loop in 10 ms steps and fails the test after 60
- * seconds. Answer uses a timer to click a message box that would otherwise block the action.
+ * seconds. Answer and AnswerEach use a timer to press one button on each message box that would
+ * otherwise block the action, in the order the boxes appear, and fail the test on a box left over.
  * CloseAll sets the shared exit flag before closing every form.
  */
 using System;
@@ -60,6 +61,18 @@
         return Application.OpenForms.OfType<FormMain>().ToList();
     }
 
+    // boxes already answered can stay in OpenForms for a while after they are closed, so they are
+    // skipped rather than answered twice.
+    static Form OpenBox(List<Form> answered)
+    {
+        return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f));
+    }
+
+    static string ButtonTexts(Form box)
+    {
+        return string.Join(", ", box.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\""));
+    }
+
     // waits until the loading worker has set the database status
     public static FormMain Loaded(FormMain reader)
     {
@@ -98,26 +111,78 @@
     // presses `button` on the message box that `action` shows, and returns the box's message
     public static string Answer(string button, Action action)
     {
-        string message = null;
-        // a Forms timer ticks on this thread even while the message box's modal loop runs inside
-        // action, so the box can be answered before action returns.
+        // null when no box appeared while action ran; a second box fails the test.
+        return Answers(action, 0, button).FirstOrDefault();
+    }
+
+    // presses `buttons` in order, one on each message box that `action` shows, and returns the
+    // boxes' messages in the order they appeared; the test fails unless every button was pressed.
+    public static List<string> AnswerEach(Action action, params string[] buttons)
+    {
+        return Answers(action, buttons.Length, buttons);
+    }
+
+    // a box beyond `buttons`, or one without the button asked for, is closed so that action can
+    // return, and the test then fails naming it.
+    static List<string> Answers(Action action, int required, params string[] buttons)
+    {
+        var messages = new List<string>();
+        var problems = new List<string>();
+        var answered = new List<Form>();
+        // a Forms timer ticks on this thread even while a message box's modal loop runs inside
+        // action, so each box can be answered before action returns.
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-            if (box != null)
-            {
-                timer.Stop();
-                message = Get<string>(box, "msgbox_text");
-                // First throws if no button on the box has that text.
-                box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            Form box = OpenBox(answered);
+            if (box == null)
+            {
+                return;
+            }
+            answered.Add(box);
+            string message = Get<string>(box, "msgbox_text");
+            Button press = null;
+            // once something went wrong, later boxes are only closed.
+            if (problems.Count == 0)
+            {
+                if (messages.Count >= buttons.Length)
+                {
+                    problems.Add("unexpected message box \"" + message + "\"");
+                }
+                else
+                {
+                    press = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == buttons[messages.Count]);
+                    if (press == null)
+                    {
+                        problems.Add("no button \"" + buttons[messages.Count] + "\" on message box \"" + message + "\", only " + ButtonTexts(box));
+                    }
+                }
+            }
+            if (press != null)
+            {
+                messages.Add(message);
+                press.PerformClick();
+            }
+            else
+            {
+                // closing ends the box's modal loop, so action returns and the test can fail.
+                box.Close();
             }
         };
         timer.Start();
-        action();
-        timer.Stop();
-        // null when no box appeared while action ran.
-        return message;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // a timer left running would answer boxes of the next test.
+            timer.Stop();
+            timer.Dispose();
+        }
+        Assert.True(problems.Count == 0, string.Join("; ", problems));
+        Assert.True(messages.Count >= required, "expected " + required + " message boxes, answered " + messages.Count);
+        return messages;
     }
 
     public static void CloseAll()
